The split-floor parameter dialog gives no feedback when there is nothing to work with. If the user unticks every wall and presses OK, it closes as a success with no names from that visit. If there are no walls at all, the wall group is greyed out without explanation, and switching between the options can open it again with nothing inside. Shown without a floors manager, the dialog crashes while loading.

OK should be refused with a clear message while walls can be ticked and none is. An empty wall list should be explained and stay disabled, including when there is no manager.

The dialog hands its result over through static state: OK appends the checked names to Floor.SplitFloorParameters.NameList, sets hasOffSet and closes. Nothing on that path asks whether any name is checked. The result is DialogResult.OK in every case, so whoever reads it cannot tell a deliberate choice from an empty one.

Suppose the list holds three walls, radioButton1 is checked and the user has unticked everything. At present the true case runs its foreach over zero items, sets DialogResult.OK and sets hasOffSet to false. NameList gains nothing and the dialog closes as accepted. Because NameList is never cleared at this point, names already in it would simply remain there, which makes the slip even harder to notice afterwards.

With the new check, the same click finds groupBox1 enabled and CheckedItems.Count equal to 0. The user gets a warning asking for at least one wall or a cancel, the form's DialogResult becomes None, and the handler returns. NameList and hasOffSet are untouched because the test comes before the first write to SplitFloorParameters. If the user then ticks one wall and presses OK again, exactly one name is appended.

Returning early is not enough to keep the dialog open. The button carries DialogResult.OK itself, and Windows Forms puts that value on the form before it raises Click. A bare return would show the warning and then close the dialog as a success anyway. Setting None explicitly is the standard way to veto it, and I set it before the message box appears so that the form never sits with an OK result while the warning is up.

I considered taking DialogResult.OK off the button and letting the handler alone decide. That would work too, but it moves behaviour into the layout code for no gain. I also considered disabling OK while nothing is ticked. That needs an item-check handler whose event fires before the count changes, and a grey button would still not say what is missing. A message at the moment of the click does.

The refusal depends on groupBox1.Enabled and not on the count alone. When radioButton2 is selected the group is disabled, so the user cannot tick anything, and a demand to tick a wall would be unreasonable. That choice keeps today's outcome: whatever is checked is appended, hasOffSet becomes true and the three offsets become 0. An empty list also leaves the group disabled, so OK still closes there as it does now. Whether a split with no walls is useful is a decision for the code that consumes the names, and I do not want to forbid it from here.

That rule only holds if Enabled can be trusted, and at present it cannot. The CheckedChanged handler counts events and enables the group whenever WallCount is odd, with no regard to what the list contains. Load corrects this once by disabling the group after its own check of radioButton1, but nothing repeats the correction later.

Take a Walkouts list with a count of 0. Load checks radioButton1, WallCount becomes 1 and the group is enabled, then the empty test disables it. The user picks radioButton2, the count becomes 2 and the group stays disabled. The user picks radioButton1 again, the count becomes 3 and the group opens over an empty list. If I added the OK check on top of that, the user would be told to tick a wall that does not exist.

So the handler now derives the state directly: the group is enabled when radioButton1 is checked and the list has at least one item. For the same sequence it gives false at every step. With three walls it gives true, false, true, which matches what the counter produces today. The parity count has no remaining purpose, so WallCount goes. It is private, so nothing outside the class can depend on it.

Load should ask the same question of the same source. It now tests checkedListBox1.Items.Count where it used to test floorManager.Walkouts. The constructor walks Walkouts to fill the list, so both describe the same walls, but the list is what the user actually sees and what SetItemChecked(0, true) indexes. It also covers a null Walkouts without a separate test, since that leaves the list empty. Load no longer needs its own line to disable the group, because checking radioButton1 has just run the handler.

There is a side effect that I want. With the parameterless constructor floorManager is null, so Load currently fails with a NullReferenceException on floorManager.Walkouts. Reading the list instead means that such a form opens in the ordinary empty state. Passing a null manager to the two-argument constructor still fails at once on its own access to Walkouts. I leave that alone, because it is a programming error and not something the user can fix in the dialog.

In the empty state, label1 now says that there is no wall to tick. I use the label and not a message box at load, because an empty list is a condition to read and not an action to acknowledge, and a popup before the dialog is even visible would be tiresome. The text is short on purpose, as the label shares the group with the list and the buttons. A disabled group draws its label in grey, which should still be legible, though that needs a look on screen because GroupBoxRound is a custom control.

In the OK handler the two cases contain the same loop over CheckedItems. I lift it above the switch so that the empty check and the append sit together and plainly concern the same selection whichever option is chosen. The switch keeps only the offset settings: hasOffSet false for radioButton1, true with zero offsets otherwise. I keep that mapping and the appending without a clear exactly as they are, since both probably matter to the consuming code and neither is part of this problem. Several comments describe the counter or Load's use of floorManager, so they have to change too.

Tests should pin down the refusal first: three names, none checked, radioButton1 selected, and OK leaves NameList and hasOffSet unchanged with the dialog still open. One checked name should add exactly one entry and close with OK. With radioButton2 and nothing checked, OK should still succeed and set hasOffSet to true. An empty Walkouts, a null Walkouts and the parameterless constructor should all load with the group disabled and the explanatory label, and the group must stay disabled after switching to radioButton2 and back. The message box blocks an automated run, so the refusal itself probably needs checking by hand or with UI automation.

@@ -1,10 +1,10 @@
 /*
  * Dialog that collects options for splitting floors: it shows the FloorsManager's Walkouts strings
  * in a checked list and, on OK, appends the checked names to the static
- * Floor.SplitFloorParameters.NameList and sets its offset fields. Load reads floorManager, so the
- * two-argument constructor is the one that can be shown. Whether the wall group is usable is
- * tracked by counting radioButton1's CheckedChanged events. The select-all, select-none and invert
- * buttons each loop over every list item.
+ * Floor.SplitFloorParameters.NameList and sets its offset fields. OK is refused with a message
+ * while the wall group is enabled and no name is ticked. The group is enabled only while
+ * radioButton1 is checked and the list has names; when it has none, Load says so in the hint
+ * label. The select-all, select-none and invert buttons each loop over every list item.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +38,6 @@
         private System.Windows.Forms.CheckBox radioButton3;
         private CalreRen.UI.GroupBoxRound groupBox1;
         private System.Windows.Forms.Label label1;
-        /// <summary>
-        /// Counts CheckedChanged events from radioButton1 in this dialog, so it is odd while
-        /// radioButton1 is checked.
-        /// </summary>
-        private int WallCount { get; set; } //有标高墙的计数
         public SplitFloorParameterForm()
         {
             InitializeComponent();
@@ -54,8 +49,8 @@
             this.commandData = commandData;
 
             #region Walkout
-            // Only null is guarded here; Load treats an empty list the same way by disabling the
-            // group.
+            // A null or empty Walkouts leaves checkedListBox1 without items, which is the state that
+            // Load explains in label1.
             if (floorManager.Walkouts!=null)
             {
                 foreach (string wall in floorManager.Walkouts)
@@ -67,13 +62,15 @@
         }
         private void SplitFloorParameterForm_Load(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged, which moves WallCount from 0 to 1 and enables
-            // the group before the empty check below may disable it again.
+            // Setting Checked raises CheckedChanged, which enables the group only if the list has
+            // names in it.
             this.radioButton1.Checked = true;
             this.radioButton3.Checked = true;
-            if (floorManager.Walkouts == null || floorManager.Walkouts.Count==0)
-            {
-                groupBox1.Enabled = false;
+            if (checkedListBox1.Items.Count == 0)
+            {
+                // The group is disabled in this case, so the hint says why instead of pointing at
+                // an empty list.
+                label1.Text = "✘ 没有可勾选的墙";
             }
           
             else
@@ -88,29 +85,27 @@
         /// </summary>
         private void ok_button_Click(object sender, EventArgs e)
         {
-            // Both branches append the checked names without clearing NameList first.
+            // An enabled group has names to tick, so an empty selection here is a slip. It is caught
+            // before SplitFloorParameters is touched, which leaves nothing to undo.
+            if (groupBox1.Enabled && checkedListBox1.CheckedItems.Count == 0)
+            {
+                RefuseEmptySelection();
+                return;
+            }
+            // Both choices append the checked names without clearing NameList first.
+            foreach (var item in checkedListBox1.CheckedItems)
+            {
+                Floor.SplitFloorParameters.NameList.Add(item.ToString());
+            }
             switch (this.radioButton1.Checked)
             {
                 case true:
                     {
-                        foreach (var item in checkedListBox1.CheckedItems)
-                        {
-                            Floor.SplitFloorParameters.NameList.Add(item.ToString());
-                        }
-                        // ok_button also has DialogResult.OK set in InitializeComponent, so the
-                        // dialog closes with OK either way.
-                        this.DialogResult = DialogResult.OK;
                         Floor.SplitFloorParameters.hasOffSet = false;
                         break;
                     }
                 case false:
                     {
-
-                        foreach (var item in checkedListBox1.CheckedItems)
-                        {
-                            Floor.SplitFloorParameters.NameList.Add(item.ToString());
-                        }
-                        this.DialogResult = DialogResult.OK;
                         Floor.SplitFloorParameters.hasOffSet = true;
                         // Only this branch writes the three offsets, all as 0; the other branch
                         // leaves their values as they were.
@@ -120,6 +115,23 @@
                         break;
                     }
             }
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Tells the user that no wall is ticked and keeps the dialog open so that one can be.
+        /// </summary>
+        private void RefuseEmptySelection()
+        {
+            // ok_button has DialogResult.OK set in InitializeComponent, and the form already holds
+            // that value when Click is raised; None is what stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "没有勾选任何墙，无法勾画楼面边界线。\n请至少勾选一面墙后再点击“确定”，或点击“取消”退出。",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            checkedListBox1.Focus();
         }
         private void cancel_button_Click(object sender, EventArgs e)
         {
@@ -127,19 +139,9 @@
         }
         private void walledge_radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Each check and each uncheck raises this once, so odd and even counts alternate.
-            WallCount++;
-            // Worked example: Load's check makes the count 1, so the group is enabled; picking
-            // radioButton2 unchecks radioButton1, giving 2 and disabling it; picking radioButton1
-            // again gives 3 and enables it.
-            if (WallCount % 2 == 1)
-            {
-                groupBox1.Enabled = true;
-            }
-            else
-            {
-                groupBox1.Enabled = false;
-            }
+            // Picking radioButton2 unchecks radioButton1 and disables the group. Going back to
+            // radioButton1 enables it again, but never over a list with nothing to tick.
+            groupBox1.Enabled = radioButton1.Checked && checkedListBox1.Items.Count > 0;
         }
         /// <summary>
         /// Wired to btn_all_wall in InitializeComponent; it ticks every item.
